The group details panel on the map takes a new visibility the moment it is worked out. When the camera reaches another group, or the scroll map changes its answer, the panel snaps to a different size. Designers need an optional duration, settable on the component, over which the panel grows and shrinks. With a duration set, switching groups should close the panel at once and open it from nothing on the new group, and automatic clicks must still work while it is opening. Assigning the visibility directly stays immediate, and the default must behave as today.

The size of the panel is purely a function of where the camera is. Show takes the flat distance, clamps it to maxDist, turns it into one minus the ratio, lets the scroll map adjust it and assigns the result to Visibility. Nothing in that path involves time, so the panel is only as smooth as its input.

The input is smooth while the camera drifts around one group, but it has at least two sources of jumps. One is a change of group, because the distance is then measured from a different centre. The other is the scroll map, which has the final say on the value and can probably move it sharply when the player zooms. In both cases the panel goes from one scale to another in a single call.

Take a maxDist of 350 and a camera 175 units from the centre, and assume the scroll map passes the value through. The ratio is one half, so visibility becomes 0.5. If the panel is hidden before that call, the present line takes it from 0 to 0.5 immediately. With a fade time of 0.25 seconds and frames of 0.02 seconds, the new step is 0.08 per frame, so the panel passes 0.08, 0.16 and so on up to 0.48, and lands on exactly 0.5 in the seventh update.

I express the option as the seconds needed for the whole range from 0 to 1, not as the duration of each individual fade. Show probably runs again and again while the map is on screen, and its target moves with the camera. A fixed duration per fade would have to restart with each new target and would never settle while the camera moves. A constant speed needs no start value or start time, only the current visibility and the target.

The target has to live beside the visibility, and the question is who writes it. I want a direct assignment to Visibility to remain immediate, since I know of tests that set it to 1 or 0 and expect the panel to follow straight away. So the setter records the assigned value as the target too, before its equality check. If it did not, the next update would drag a directly assigned value back towards an older target.

That choice has one consequence: the per-frame step also goes through the setter, so it would overwrite the target with the intermediate value. Update therefore holds the target in a local and restores it after the assignment. I could split the setter body into a separate method instead, but that would move all the layout and badge work for the sake of one field. Restoring the value is smaller and keeps a single path for scaling and switching the panel.

Both fields start at -1. Update returns when they are equal, so it does nothing before Init has run, which matters because the setter depends on the scale component that Init fetches. After a direct assignment of 0 both are 0, and Update is again idle. MoveTowards returns the target itself once the remaining distance is within the step, so the equality test on floats is safe here and the fade does end.

Changing group needs its own rule. If the visibility merely faded from its old value, the panel would appear at the new centre at the size it had on the old group. The layout is also a concern: the setter chooses it, and it only does so when the panel switches between hidden and shown. Setting the visibility to 0 before the group changes solves both, because the panel then opens afresh and picks the right layout for the new group.

As an example, say the panel stands at 0.4 on one group and the next group asks for 0.3. Today the call ends with the panel at 0.3 on the new group. With the same 0.25 second fade and 0.02 second frames, the call ends with it closed, and four updates take it through 0.08, 0.16 and 0.24 to 0.3. With no fade time the new branch is skipped, so that call gives 0.3 as it does now.

The more elegant-looking alternative is to shrink on the old group first and only then switch. I reject it because currentGroup would lag behind what Show was asked for, and anything that reads it in the meantime would act on the wrong group. Closing at once also covers a whole-series group, which counts as no group: the panel must not linger with buttons that have no group behind them. A forced refresh of the same group does not close anything, because the branch also compares the groups.

AutoClick is the place where a fade could break something that works today. It sends OnPress and OnRelease to the icon, and Unity does not deliver SendMessage to an inactive object. If it runs right after a group switch, before the first update, the panel is still closed and the click would be lost. So it assigns the target to Visibility before sending, which finishes the fade. Without a fade the two values are already equal and the setter returns early.

Two situations would leave a stored target stranded. Unity does not call Update on a disabled component or on an inactive object, so in those cases the value is applied directly, as it is now. The other is someone setting the fade time back to 0 in the inspector during a fade; Update then covers the rest in one step and never divides by zero. Hide only clears its flag, and I let a running fade continue after it, since stopping would freeze the panel at an arbitrary size. Its comment has to say so.

Two points still have to be checked. The step uses Time.deltaTime, so if the map can be open while the time scale is 0, a fade would stand still; I expect the map screen runs at normal speed. The singleton base class should also not have an Update of its own that this one would hide. Neither affects the default as far as panel size goes, because with a fade time of 0 Show never leaves a target behind.

Tests should pin the default first: with no fade time, one Show call gives the final visibility before any frame passes. With a fade time, the value should be unchanged right after Show on the same group, lie strictly between start and target after a short frame, and equal the target after enough time. Further cases are a group switch, which should read 0 immediately, a direct assignment during a fade, which must stick, and an AutoClick straight after a switch, which should reach the icon.

@@ -2,7 +2,8 @@
 /// Shows a details panel for the map group the camera is near, and fades it in and out with
 /// distance. Show picks the group and refreshes the icons and name through UpdateData. It then
 /// turns the camera's flat distance from the group centre into a visibility value, which the scroll
-/// map adjusts. The Visibility setter scales the panel, switches the visibility object on or off,
+/// map adjusts. The panel takes that value at once or, when fadeTime is set, grows and shrinks
+/// towards it in Update. The Visibility setter scales the panel, switches the visibility object on or off,
 /// chooses the stadium or multi-level layout and sets the first-level arrow. Init must run first,
 /// because the setter uses the scale component that Init fetches. AutoClick triggers a level as if
 /// its icon had been pressed and released.
@@ -31,6 +32,16 @@
     /// </summary>
     public float zOffset = 50.0f;
     /// <summary>
+    /// Seconds the panel takes to grow from hidden to full size, or to shrink back. At 0, the
+    /// default, Show applies every new visibility at once.
+    /// </summary>
+    public float fadeTime = 0f;
+    /// <summary>
+    /// The value Update moves the visibility towards. It equals visibility whenever no fade is
+    /// running, and starts at the same -1 so that Update does nothing before Init.
+    /// </summary>
+    private float targetVisibility = -1.0f;
+    /// <summary>
     /// Starts at -1 so that the first assignment of 0 in Init differs from it and runs the whole
     /// setter instead of returning early.
     /// </summary>
@@ -43,8 +54,11 @@
         }
         set
         {
-            // Show assigns this on every call, so the equality check keeps repeated calls with an
-            // unchanged value from doing any work.
+            // An assignment from outside also ends a running fade. Update puts its own target back
+            // after each step.
+            this.targetVisibility = value;
+            // Without a fade Show assigns this on every call, so the equality check keeps repeated
+            // calls with an unchanged value from doing any further work.
             if (value == this.visibility)
             {
                 return;
@@ -179,6 +193,13 @@
         // distance-based visibility below is recomputed on every call.
         if (this.currentGroup != mapGroup || forceRefersh)
         {
+            if (this.fadeTime > 0f && this.currentGroup != mapGroup)
+            {
+                // Closes the panel on the old group at once, so that it grows from nothing on the
+                // new one. Otherwise it would jump to the new centre at the size it had, and keep
+                // the layout of the old group.
+                this.Visibility = 0f;
+            }
             this.currentGroup = mapGroup;
             if (mapGroup && mapGroup.wholeSeries)
             {
@@ -206,7 +227,7 @@
         distance = UnityEngine.Mathf.Min(distance, this.maxDist);
         float groupDetailsVisibility = 1.0f - distance / this.maxDist;
         // The scroll map gets the final say on the visibility value.
-        this.Visibility = this.scrollMap.GetGroupDetailsVisibility(groupDetailsVisibility);
+        this.FadeTo(this.scrollMap.GetGroupDetailsVisibility(groupDetailsVisibility));
         if (this.showing)
         {
             return;
@@ -215,7 +236,49 @@
     }
 
     /// <summary>
-    /// Clears only the showing flag; the visibility and the panel are left as they are.
+    /// Takes the visibility that Show has worked out. Without a fade time it is applied at once;
+    /// with one it is only stored, and Update moves the panel there.
+    /// </summary>
+    private void FadeTo(float target)
+    {
+        // Update does not run on a disabled component or an inactive object, so a stored target
+        // would never be reached there.
+        if (this.fadeTime <= 0f || !base.enabled || !base.gameObject.activeInHierarchy)
+        {
+            this.Visibility = target;
+            return;
+        }
+        this.targetVisibility = target;
+    }
+
+    /// <summary>
+    /// Moves the visibility towards its target, at the speed that covers the range from 0 to 1 in
+    /// fadeTime seconds. A smaller change takes proportionally less time.
+    /// </summary>
+    public void Update()
+    {
+        if (this.visibility == this.targetVisibility)
+        {
+            return;
+        }
+        // The setter overwrites the target with the value it is given, so the target is kept here
+        // and put back after the step.
+        float target = this.targetVisibility;
+        // If fadeTime was set back to 0 during a fade, the rest is covered in one step.
+        float next = target;
+        if (this.fadeTime > 0f)
+        {
+            next = UnityEngine.Mathf.MoveTowards(this.visibility, 
+                target, 
+                UnityEngine.Time.deltaTime / this.fadeTime);
+        }
+        this.Visibility = next;
+        this.targetVisibility = target;
+    }
+
+    /// <summary>
+    /// Clears only the showing flag; the visibility and the panel are left as they are. A fade
+    /// that is under way still runs to its target.
     /// </summary>
     public void Hide()
     {
@@ -285,6 +348,9 @@
         {
             return;
         }
+        // Finishes a running fade first: right after a change of group the panel is still closed,
+        // and SendMessage does not reach an inactive object.
+        this.Visibility = this.targetVisibility;
         // OnPress plays the tween and sound, and OnRelease starts the level or asks to unlock it;
         // this order matches a real touch.
         iconObject.SendMessage("OnPress", user);
